Patient search does not handle hyphens in numbers consistently. Someone who types a TAJ or phone number with hyphens gets no hits, even when the stored number is written exactly that way, while the same digits without hyphens are found. In the result list, a TAJ stored with hyphens is also cut into the wrong groups. Spaces and hyphens should count only as separators in both patient searches, so a number is found however it is typed, and a field holding nothing but separators counts as empty. The list should show every longer TAJ in clean groups of three.

The TAJ filter compares two values that are not prepared the same way. The stored column loses both its spaces and its hyphens, while the typed value loses only its spaces. Since the left side can never contain a hyphen after that, any input with a hyphen in it is compared against something it can never equal. The condition is valid, it simply selects nothing, so the user sees an empty list and no hint that the typing style is the reason.

With values: take a stored TAJ of "123-456-789" and the input "123-456-789". Today the column side becomes "123456789" and the input side stays "123-456-789", so the row is dropped although the two texts are identical character for character. With the input cleaned like the column, both sides become "123456789" and the row is found. The input "123 456 789" gives "123456789" before and after, so searches that work today keep working.

The phone filter has the same flaw in a softer form, because it looks for a substring rather than equality. All three phone columns lose spaces and hyphens, and the input again loses only spaces. For a stored "06 30 123-4567" the column side is "06301234567". The input "30-123-4567" is not part of that, so nothing matches; cleaned to "301234567" it is. Phone numbers are probably the field where people type hyphens most naturally, so I don't want to repair only the TAJ.

The list display has the mirror image of the problem. The projection strips spaces from the stored TAJ and then cuts it at positions 3 and 6, but it leaves hyphens in. For a stored "123-456-789" the pieces are "123", "-45" and "6-789", and the row shows "123 -45 6-789". Once hyphens are stripped as well, the pieces are "123", "456" and "789" and the row shows "123 456 789". I count this as part of the same fault: the filter already assumes that hyphenated values are stored, and the display does not follow that assumption.

Both faults exist twice, because the plain search and the group search each carry their own copy of the two number filters and of the projection. The summary on the group search even warns that a rule change has to be made in both methods. Correcting six expressions in parallel would work today, but it would leave the arrangement that lets two halves of one rule drift apart. So I put the number filters in one private method, SzamSzures, and the projection with its final sort in another, BetegListaAsync, and let both searches call them.

I considered going further and having the group search just call the plain search. That would be shorter, since the filters are the same at present. But the two are separate public methods, probably because the group screen is expected to need its own rules at some point, and folding them together decides a question this problem does not raise. The remaining filters therefore stay where they are in each method, and the summary on the group search should say precisely which parts are shared and which still need to be kept aligned by hand.

The cleaning of the typed value lives in SzamTisztit, a small static function. It runs before the query is built and not inside the lambda, because the database provider cannot translate a method of ours in a Where condition. SzamSzures therefore computes two local strings first and the lambdas only capture those, so they reach the database as ordinary parameters. The column side keeps its inline Replace calls, which are the ones that are translated now.

Cleaning the input opens one edge case that I have to settle. An input such as "-" is not empty, but it becomes empty once cleaned. If the check stayed on the raw value, the TAJ filter would ask for rows whose TAJ is the empty string, and the phone filter would accept every row that has any phone number, since every text contains the empty text. Neither is a sensible answer. I test the cleaned value instead, so a field with separators only behaves as if it had been left blank and does not narrow the result at all.

That is a visible difference for such input. Today "-" in the TAJ or phone field returns nothing, and afterwards it returns whatever the other fields select. It fits the way blank fields are already treated, where a filter is applied only when there is something to filter on. SzamTisztit also turns a null into "", so an unfilled field takes the same route and needs no separate check.

In the projection I name the cleaned TAJ once with a let clause, because the expression would otherwise repeat two Replace calls four times. The null test stays on k.TAJ itself, so a missing TAJ still shows as "". The length test now counts characters without hyphens. A value such as "12-3" has three characters left and is therefore shown as stored, where today it counts as four and gets cut after the hyphen. Values that contain no hyphen pass through the same cut positions as before and give the same text.

The ordering stays as it is: the database sorts by BETEGNEV and the in-memory OrderBy on Text decides the final sequence. If Text happens to include the formatted TAJ, rows with hyphenated numbers could change places among people who sort next to each other. That still has to be checked in the record, but it would only follow the corrected text, so I see no reason to work around it.

Callers need no changes. Both public methods keep their names, their parameter and their return type, and the page that lists all patients for the FESZ area goes on passing its search object to GetMindenBetegAsync and gets the same list type back. I leave the stored data alone too: the fault is in how numbers are compared and shown, and rewriting existing TAJ values would be a much larger step with consequences elsewhere. Other separators, such as slashes or brackets in phone numbers, also stay outside this, because the column side does not strip them either.

Tests should run both searches over the same few rows: one TAJ stored as "123-456-789", one stored as "987654321" and one row without a TAJ. Searching for "123-456-789", "123 456 789" and "123456789" must each return exactly the first row, and "987-654-321" must return the second. The displayed values should be "123 456 789", "987 654 321" and "". Asserting the same expectations on both methods also guards the sharing itself, in case somebody later gives one of them its own copy again.

For phones I would put the stored "06 30 123-4567" in a different column on different rows, so that all three conditions are exercised, and search for "30-123-4567" as well as "301234567". A last case passes "-" in both number fields and expects the same rows as a search with those fields blank, including rows with no phone number at all. It is best to run these against the real provider, since the Replace and Substring translation is part of what has to hold.

@@ -2,7 +2,9 @@
  * Provides the patient data operations: filtered patient searches, the notification history and
  * latest occupation of a patient, recording a notification opt-out, and saving patient master
  * data. The search methods build one IQueryable over SZEMELY step by step, then project each row
- * to BetegSearch_Lista with a formatted TAJ and a status label. BetegModositSave reads a setup
+ * to BetegSearch_Lista with a formatted TAJ and a status label. They share the TAJ and phone
+ * filters and the projection, where spaces and hyphens in a number count only as separators.
+ * BetegModositSave reads a setup
  * flag from AdminServiceAsync. When that flag is "I" and the patient is new, it writes a
  * GDPR_BETEG row, a SZEMELY row and a hashed GDPR row in one transaction; otherwise it updates or
  * inserts a BETEG row. Every method shares the injected EloDbContext. The save methods return ""
@@ -50,6 +52,66 @@
             this.adAsync = adAsync;
         }
         /// <summary>
+        /// Drops the spaces and hyphens that only separate the digits of a TAJ or phone number. A
+        /// missing value, or one made of separators alone, becomes "".
+        /// </summary>
+        private static string SzamTisztit(string szam)
+        {
+            return string.IsNullOrEmpty(szam) ? "" : szam.Replace(" ", "").Replace("-", "");
+        }
+        /// <summary>
+        /// Narrows a patient query by TAJ and phone number. The stored and the typed value are
+        /// cleaned the same way, so it does not matter how either of them is separated.
+        /// </summary>
+        private static IQueryable<SZEMELY> SzamSzures(IQueryable<SZEMELY> q, SearchPropFesz szures)
+        {
+            // Cleaned before the query is built, because SzamTisztit cannot be translated to SQL.
+            string taj = SzamTisztit(szures.Taj);
+            string tel = SzamTisztit(szures.Tel);
+            // The cleaned values are tested, so an input like "-" counts as an empty field.
+            if (taj != "")
+            {
+                // The whole number must be equal. For example, stored "123-456-789" and input
+                // "123 456 789" both become "123456789" and match.
+                q = q.Where(k => k.TAJ.Replace(" ", "").Replace("-", "") == taj);
+            }
+            if (tel != "")
+            {
+                // Matches a substring of any of the three phone numbers. The null checks keep
+                // Replace from running on an empty column.
+                q = q.Where(k => k.TELEFON1 != null && k.TELEFON1.Replace(" ", "").Replace("-", "").Contains(tel)
+                || k.TELEFON2 != null && k.TELEFON2.Replace(" ", "").Replace("-", "").Contains(tel)
+                || k.TELEFON3 != null && k.TELEFON3.Replace(" ", "").Replace("-", "").Contains(tel)
+                );
+            }
+            return q;
+        }
+        /// <summary>
+        /// Runs a patient query and returns its rows as the sorted result list of the searches.
+        /// </summary>
+        private static async Task<List<BetegSearch_Lista>> BetegListaAsync(IQueryable<SZEMELY> q)
+        {
+            // A TAJ longer than 3 characters, once spaces and hyphens are removed, is shown in
+            // groups of 3, 3 and the rest, so "123-456-789" becomes "123 456 789". A null TAJ
+            // becomes "", and a shorter TAJ is returned as stored. ARCHIV "I" shows as "Archív";
+            // anything else shows as "Aktív".
+            var lis = await (from k in q
+                             let taj = k.TAJ.Replace(" ", "").Replace("-", "")
+                             orderby k.BETEGNEV
+                             select new BetegSearch_Lista(
+                             k.ID_BETEG
+                             , k.FI_PARTNER
+                             , k.TAJ != null ? taj.Length > 3 ? taj.Substring(0, 3) + " " + taj.Substring(3, 3) + " " + taj.Substring(6) : k.TAJ : ""
+                             , k.BETEGNEV, k.BETEGNEME, k.CIM, k.TELEFON1, k.TELEFON2, k.TELEFON3, k.EMAIL
+                             , k.ARCHIV == "I" ? "Archív" : "Aktív", k.Position, k.ANYJANEV
+                             , k.FI_HAZIORV
+                             )).ToListAsync();
+            // The in-memory OrderBy decides the final order by the record's Text. Because OrderBy
+            // is stable, rows with equal Text keep the database order by BETEGNEV.
+            lis = lis.OrderBy(a => a.Text).ToList();
+            return lis;
+        }
+        /// <summary>
         /// Fills only the notification list and the occupation; every other BetegRec field keeps
         /// its default. The two queries are awaited one after the other because they share one
         /// DbContext.
@@ -101,45 +163,12 @@
             {
                 q = q.Where(k => k.BETEGNEV.Contains(szures.Nev));
             }
-            if (!string.IsNullOrEmpty(szures.Taj))
-            {
-                // Spaces and hyphens are stripped from the stored TAJ and spaces from the input,
-                // then the two must be equal. For example, stored "123-456-789" and input "123 456
-                // 789" both become "123456789" and match.
-                q = q.Where(k => k.TAJ.Replace(" ", "").Replace("-", "") == szures.Taj.Replace(" ", ""));
-            }
-            if (!string.IsNullOrEmpty(szures.Tel))
-            {
-                // Matches a substring of any of the three phone numbers after the same
-                // normalisation. The null checks keep Replace from running on an empty column.
-                q = q.Where(k => k.TELEFON1!=null && k.TELEFON1.Replace(" ", "").Replace("-", "").Contains( szures.Tel.Replace(" ", ""))
-                || k.TELEFON2 != null && k.TELEFON2.Replace(" ", "").Replace("-", "").Contains(szures.Tel.Replace(" ", ""))
-                || k.TELEFON3 != null && k.TELEFON3.Replace(" ", "").Replace("-", "").Contains(szures.Tel.Replace(" ", ""))
-                );
-            }
+            q = SzamSzures(q, szures);
             if (!string.IsNullOrEmpty(szures.cim))
             {
                 q = q.Where(k =>k.CIM != null && k.CIM.Contains(szures.cim) );
             }
-            // A TAJ longer than 3 characters, once spaces are removed, is shown in groups of 3, 3
-            // and the rest, so "123456789" becomes "123 456 789". A null TAJ becomes "", and a TAJ
-            // of 3 characters or fewer is returned as stored. ARCHIV "I" shows as "Archív";
-            // anything else shows as "Aktív".
-            var lis = await (from k in q
-                             orderby k.BETEGNEV
-                             select new BetegSearch_Lista(
-                             k.ID_BETEG
-                             ,k.FI_PARTNER
-                             , k.TAJ!=null ? k.TAJ.Replace(" ","").Length > 3 ? k.TAJ.Replace(" ", "").Substring(0, 3) + " " + k.TAJ.Replace(" ", "").Substring(3, 3) + " " + k.TAJ.Replace(" ", "").Substring(6) : k.TAJ : "",
-                             k.BETEGNEV,k.BETEGNEME,k.CIM,k.TELEFON1,k.TELEFON2,k.TELEFON3,k.EMAIL,
-
-                               k.ARCHIV == "I" ? "Archív" : "Aktív", k.Position,k.ANYJANEV
-                               ,k.FI_HAZIORV
-                               )).ToListAsync();
-            // The in-memory OrderBy decides the final order by the record's Text. Because OrderBy
-            // is stable, rows with equal Text keep the database order by BETEGNEV.
-            lis= lis.OrderBy(a=>a.Text).ToList();
-            return lis;
+            return await BetegListaAsync(q);
         }
 
         /// <summary>
@@ -158,8 +187,9 @@
             return ret;
         }
         /// <summary>
-        /// Uses the same filters and projection as GetMindenBetegAsync, so a change to the search
-        /// rules has to be made in both methods to keep their results aligned.
+        /// Uses the same filters and projection as GetMindenBetegAsync. The TAJ and phone filters
+        /// and the projection are shared code; a change to any other filter has to be made in both
+        /// methods to keep their results aligned.
         /// </summary>
         public async Task<List<BetegSearch_Lista>> GetMindenBetegCsoportAsync(SearchPropFesz szures)
         {
@@ -188,34 +218,12 @@
             {
                 q = q.Where(k => k.BETEGNEV.Contains(szures.Nev));
             }
-            if (!string.IsNullOrEmpty(szures.Taj))
-            {
-                q = q.Where(k => k.TAJ.Replace(" ", "").Replace("-", "") == szures.Taj.Replace(" ", ""));
-            }
-            if (!string.IsNullOrEmpty(szures.Tel))
-            {
-                q = q.Where(k => k.TELEFON1 != null && k.TELEFON1.Replace(" ", "").Replace("-", "").Contains(szures.Tel.Replace(" ", ""))
-                || k.TELEFON2 != null && k.TELEFON2.Replace(" ", "").Replace("-", "").Contains(szures.Tel.Replace(" ", ""))
-                || k.TELEFON3 != null && k.TELEFON3.Replace(" ", "").Replace("-", "").Contains(szures.Tel.Replace(" ", ""))
-                );
-            }
+            q = SzamSzures(q, szures);
             if (!string.IsNullOrEmpty(szures.cim))
             {
                 q = q.Where(k => k.CIM != null && k.CIM.Contains(szures.cim));
             }
-            var lis = await (from k in q
-                             orderby k.BETEGNEV
-                             select new BetegSearch_Lista(
-                             k.ID_BETEG
-                             , k.FI_PARTNER
-                             , k.TAJ != null ? k.TAJ.Replace(" ", "").Length > 3 ? k.TAJ.Replace(" ", "").Substring(0, 3) + " " + k.TAJ.Replace(" ", "").Substring(3, 3) + " " + k.TAJ.Replace(" ", "").Substring(6) : k.TAJ : ""
-                             , k.BETEGNEV, k.BETEGNEME, k.CIM, k.TELEFON1, k.TELEFON2, k.TELEFON3, k.EMAIL,
-
-                               k.ARCHIV == "I" ? "Archív" : "Aktív", k.Position, k.ANYJANEV
-                               , k.FI_HAZIORV
-                               )).ToListAsync();
-            lis = lis.OrderBy(a => a.Text).ToList();
-            return lis;
+            return await BetegListaAsync(q);
         }
         /// <summary>
         /// The inner join with KEZELO leaves out entries whose FI_KEZELO has no matching operator
